When a terminal stops answering during face registration, the form waits forever. Start stays disabled, nothing tells the operator how long to wait, and the terminal is left capturing. A 30 second timeout is prepared in the form but never begins.

Give the terminal 30 seconds for each reply, counted afresh after every accepted step that is not the last, and show the time left in the form's message line, replacing any earlier message there. When time runs out, end the registration as Cancel does and show the usual error message, so the operator can simply try again.

The form already has most of a timeout. timer_sync has an interval of 30000, its Tick handler builds a header with the TIMEOUT error code, and the receive handler stops the timer when a CMD_GET_FINGER_IMAGE packet comes in. What is missing is the beginning. btnStart_Click sends the request, disables btnStart, sets m_isFaceRegisting and ends there, without starting timer_sync. The receive handler only stops the timer and never sets it going again for the next step. So a silent terminal leaves the form waiting until someone presses Cancel.

The smallest repair is one Start call on the existing 30000 interval. I don't think that is enough for the person at the desk. They are watching a picture and a progress bar, and after twenty quiet seconds they can't tell whether the form is about to give up or has hung. A visible countdown answers that, and it only needs the timer to tick every second with a counter beside it.

So the interval becomes 1000 and the length of the wait moves into REPLY_WAIT_SEC, which is 30 and therefore keeps the period the form was already set up for. m_nWaitSec holds what is left. Each tick takes one off, and while the result is above zero it only refreshes the label. The thirtieth tick brings it to 0, so the form gives up after about 30 seconds, the same moment the old interval would have chosen.

The label text needs some thought because the form is translated. I don't want to depend on a translation key that may not exist, and a hard-coded English phrase would look wrong in other languages. A plain clock such as 00:30 needs no words. lblMsg is the natural place for it, since it is the form's message line and is otherwise used for the already-registered notice.

The wait has to cover each step separately, not the whole run. Take a run of four steps. After Start the label reads 00:30, and eighteen ticks later it reads 00:12. If step 1 arrives then, 1 is less than 3, so the counter goes back to 30. When step 3 arrives, 3 is not less than 3, so no new wait begins and the final packing goes on with the timer stopped. Under the present lines the timer never runs in any of these cases. If the terminal went quiet after step 1, nothing further would happen on the form, whereas now it gives up half a minute later.

I place the restart just before the final-step check. By then the step numbers and the block have passed their checks, and a rejected reply has already left the handler. That seems right to me: a rejected reply shows an error and hands Start back to the operator, so a countdown running on after it would only raise a second error for the same attempt. If the terminal does go on and sends a good step, the wait resumes from there.

A late reply is the awkward case. The operator may cancel, or the wait may expire, while a step is already on its way. That step must not bring the countdown back. m_isFaceRegisting alone can't decide this, because cancelling does not clear it, so I also require m_pFaceData to be present, since cancelling drops that buffer. Clearing the flag in Cancel would be another way, but then closing the form after a cancel would behave differently towards the terminal, and nobody needs that for this purpose.

When the time is up, the state to reach is exactly the one Cancel gives: the terminal told to stop, the gathered steps dropped, Cancel off, Start and Close on. Calling btnCancel_Click from the tick is better than copying that sequence, because a copy would drift. Afterwards the TIMEOUT header still goes to Client_onSocketReceive, which shows the generic error and enables btnStart once more, harmlessly. The order matters: the message box holds up the tick, so the timer must be stopped and the terminal released before the box appears.

That path depends on the converted TIMEOUT code not starting with '0', because that is the test the receive handler makes. The existing tick code was written on that assumption and it is very probably true, but it has to be checked, as the path now really runs. If it failed, the packet would go on into the step checks, where a header without step numbers should be refused as invalid.

Stopping needs its own small care. If stopping always blanked lblMsg, pressing Cancel after an already-registered notice would wipe a notice that stays today. StopReplyWait therefore does nothing unless the timer is running, and only then clears the clock. The already-registered branch also stops the wait before writing its text, because such an answer could belong to an earlier attempt and arrive during a new one, and the next tick would otherwise overwrite it within a second.

Threads are the other point. The receive handler wraps its control updates in SafeInvoke, presumably because replies come in on a socket thread, and a forms timer has to be started on the form's own thread. The restart and its condition therefore both sit inside SafeInvoke. A very quick first reply should then wait until btnStart_Click has finished, by which time m_isFaceRegisting is set and the first wait has begun. The employee forms read m_pFaceData only when m_faceLen is above zero, so a timed-out attempt gives them nothing, just like a cancelled one.

A test should drive the tick handler directly. After a start, 29 ticks should leave the label at 00:01 with no stop request sent, and the next tick should send one stop request, raise one error and leave Start enabled and Cancel disabled. A non-final step should put the label back to 00:30, a final step should leave the timer stopped, and a step arriving after Cancel should not start it. An already-registered notice should still be readable after Cancel.

@@ -36,6 +36,13 @@
 		private FACE_DATA m_fd;
 		public int m_faceLen;
 		private bool m_isFaceRegisting = false; //얼굴정보의 등록상태를 알려준다.
+
+		/// <summary>
+		/// Seconds the terminal is given for each reply, and the seconds left of the current wait.
+		/// </summary>
+		private const int REPLY_WAIT_SEC = 30;
+		private int m_nWaitSec;
+
 		private SocketFunction m_sockFunc;
 		
         /// <summary>
@@ -147,7 +154,7 @@
 			{
                 this.SafeInvoke(s =>
 				{
-					timer_sync.Stop();
+					StopReplyWait();
 				});
 
 				//데어터 무결성이 깨어난 경우
@@ -273,6 +280,17 @@
 					}
 				}
 				
+				// Another step is due, so the wait starts over. m_isFaceRegisting stays set after
+				// Cancel, but Cancel drops the buffer, so a late reply does not restart the wait.
+				if(m_nCurrStep < m_nStepNum - 1)
+				{
+					this.SafeInvoke(l =>
+					{
+						if(m_isFaceRegisting && (m_pFaceData != null))
+							StartReplyWait();
+					});
+				}
+
 				//젤 마지막의 도형을 얻은 경우
 				if(m_nCurrStep == m_nStepNum - 1)
 				{
@@ -354,6 +372,8 @@
 
                     this.SafeInvoke(l =>
 					{
+						// A running countdown would overwrite the message.
+						StopReplyWait();
 						this.lblMsg.Text = sMsg;
 
 						this.btnStart.Enabled = true;
@@ -453,6 +473,7 @@
 			this.btnStart.Enabled = false;
 
 			m_isFaceRegisting = true;
+			StartReplyWait();
 		}
 
 		/// <summary>
@@ -461,7 +482,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			this.timer_sync.Stop();
+			StopReplyWait();
 			this.btnStart.Enabled = true;
 			this.btnCancel.Enabled = false;
 			this.btnClose.Enabled = true;
@@ -499,20 +520,58 @@
 		}
 
 		/// <summary>
-		/// Builds a CMD_GET_FINGER_IMAGE header carrying the TIMEOUT error code for the selected
-		/// terminal. It passes that header to Client_onSocketReceive, so a timeout takes the same
-		/// path as a terminal reply.
+		/// Gives the terminal the full REPLY_WAIT_SEC seconds for its next reply.
+		/// </summary>
+		private void StartReplyWait()
+		{
+			timer_sync.Stop();
+			m_nWaitSec = REPLY_WAIT_SEC;
+			ShowReplyWait();
+			timer_sync.Start();
+		}
+
+		/// <summary>
+		/// Ends a running wait and clears its countdown. Without one, lblMsg keeps its text.
+		/// </summary>
+		private void StopReplyWait()
+		{
+			if(!timer_sync.Enabled) return;
+
+			timer_sync.Stop();
+			this.lblMsg.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the time left as minutes and seconds, e.g. 30 gives "00:30".
+		/// </summary>
+		private void ShowReplyWait()
+		{
+			this.lblMsg.Text = string.Format("{0:00}:{1:00}", m_nWaitSec / 60, m_nWaitSec % 60);
+		}
+
+		/// <summary>
+		/// Counts the wait down once a second. At 0 it cancels the registration, then passes a
+		/// CMD_GET_FINGER_IMAGE header with the TIMEOUT error code for the selected terminal to
+		/// Client_onSocketReceive, so a timeout is reported on the same path as a terminal reply.
 		/// </summary>
 		private void timer_sync_Tick(object sender, EventArgs e)
 		{
+			m_nWaitSec--;
+			if(m_nWaitSec > 0)
+			{
+				ShowReplyWait();
+				return;
+			}
+
+			// Stops the timer and the terminal before the error message blocks this handler.
+			btnCancel_Click(sender, e);
+
 			string[] wTerminal = this.cbbTerminal.Text.Split(':');
 			if(string.IsNullOrEmpty(wTerminal[0])) return;
 
 			int nTid = Convert.ToInt32(wTerminal[0]);
 
 			if(nTid < 1) return;
-
-			timer_sync.Stop();
 
 			PACKET_HEADER packetHeader = new PACKET_HEADER();
 			packetHeader.Start = SocketManager.START_MARK; //!
@@ -650,7 +709,7 @@
 			// 
 			// timer_sync
 			// 
-			this.timer_sync.Interval = 30000;
+			this.timer_sync.Interval = 1000;
 			this.timer_sync.Tick += new System.EventHandler(this.timer_sync_Tick);
 			// 
 			// chkRegFaceCount
